The Click value of a toolbar item does not behave like a property. Giving an item a second handler leaves the first one running as well, adding to the existing value with += makes the earlier handler run twice per click, and clearing the value to null does not silence the button. A handler set while the derived class's Button is still null is dropped for good.

A click should run exactly what Click holds at that moment, once, and nothing when it is null. A handler set before the button exists should work once the item is loaded. Items whose Click is set once should behave as today.

The callback on ClickProperty treats each assignment as a one-way subscription. When the value changes and is not null, it does toolbarItem.Button.Click += with the new value, and that is all. It never looks at e.OldValue, so nothing ever takes an earlier handler off the button. The property reports one value while the button carries every value it was ever given.

Take an item whose Click is set to A and later to B. Under the present lines the button ends up with both, so a click runs A and then B, although reading Click returns only B. Setting it to null after that subscribes nothing and removes nothing, so A and B keep running. With the new lines the same sequence runs only B, and after null a click runs no handler from this property.

The += case is worse because it looks so natural. Click is a plain property of type RoutedEventHandler, so item.Click += B reads A, combines it with B and writes the combination back. The callback then subscribes that combination next to the A that is already there, and one click runs A, A, B. In the new form the value is the combined delegate and it is invoked once, giving A, B. Likewise item.Click -= B writes back a value without B, and the next click respects it.

The other gap is timing. If Button is null when the value arrives, the callback returns early, and nothing comes back to it later. The handler sits in the property but never reaches the button. Button is abstract, so this class cannot promise that every derived control has it ready at that moment. The three main window toolbar controls derive from this base; they probably build their button in the constructor, but the base should not depend on that.

One option is to unsubscribe e.OldValue and subscribe e.NewValue in the callback. That fixes replacement, but it needs extra knowledge for the late button: an old value may never have been attached, and removing it blindly could take off an identical handler that a derived class added itself. I prefer one private forwarder, Button_Click, which invokes whatever Click holds when the click happens. The subscription then does not depend on which handler is set, only on whether there is one and which button is there.

The connection lives in a single method, UpdateClickSource, which works out the wanted button, compares it with the one in _clickSource, and moves the forwarder only if they differ. The wanted button is null when Click is null, so clearing the value also disconnects. Both the property callback and a Loaded handler call it. Loaded can be raised more than once for the same element, for instance when it leaves and re-enters the visual tree, and the comparison is what keeps a second load from subscribing twice. It also covers a derived class that returns a different button on a later load.

I read Button only when Click is not null. A toolbar item that never uses Click should not have its Button getter called merely because it was loaded, since a derived class might not expect that. The Loaded subscription needs a constructor in the base; I make it protected and parameterless, so derived classes that call the base constructor implicitly still compile. If a derived class creates its button later than loading, the handler still waits for the next load or the next change of Click, and the comment on Button has to state that expectation.

For an item whose Click is set once with the button present, the outcome is the same as now: the forwarder passes on the sender and the RoutedEventArgs it receives, so the handler sees the button as sender and can still mark the event handled. The visible differences are confined to replaced, combined, cleared and early values. Code that assigned Click twice in order to run both handlers would notice; it should use += instead, which now does the expected thing. Whether anything relies on the stacking still has to be checked, though I think it is unlikely.

Tests need a small derived control with a settable Button, on an STA thread, raising Button.ClickEvent on it. They should pin down that A then B runs only B, that A followed by += B runs each once, and that null runs neither. They should also set Click while Button is null, supply the button, raise Loaded twice, and expect exactly one call per click. A last case should check that the sender is the button itself.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for toolbar user controls. It exposes an image, a title, button text, a command
  * with its parameter, a border flag and a click handler as dependency properties that derived
- * controls can bind. Each derived class supplies the actual Button, and a Click value is
- * subscribed to that Button when the property is set.
+ * controls can bind. Each derived class supplies the actual Button. While Click holds a handler,
+ * the item listens to that Button and passes its clicks on to the current Click value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,19 +23,22 @@
         /// </summary>
         public static DependencyProperty BorderedProperty = DependencyProperty.Register("Bordered", typeof(bool), typeof(ToolbarItem), new PropertyMetadata(true));
         /// <summary>
-        /// On each change to a non-null value, the new handler is subscribed to Button.Click. If
-        /// the derived class's Button is still null at that moment, nothing is attached. Setting
-        /// the value to null subscribes nothing.
+        /// Only the current value runs when Button is clicked: a new value replaces the previous
+        /// one, and null leaves no handler. If the derived class's Button is still null when the
+        /// value is set, the item connects to it once the item is loaded.
         /// </summary>
-        public static DependencyProperty ClickProperty = DependencyProperty.Register("Click", typeof(RoutedEventHandler), typeof(ToolbarItem), new PropertyMetadata(null, (o, e) => 
+        public static DependencyProperty ClickProperty = DependencyProperty.Register("Click", typeof(RoutedEventHandler), typeof(ToolbarItem), new PropertyMetadata(null, OnClickChanged));
+
+        /// <summary>
+        /// The button that Button_Click is subscribed to, or null while it is not subscribed.
+        /// </summary>
+        private Button _clickSource;
+
+        protected ToolbarItem()
         {
-            var toolbarItem = o as ToolbarItem;
-            if (toolbarItem is null || toolbarItem.Button is null)
-                return;
+            Loaded += ToolbarItem_Loaded;
+        }
 
-            if (e.NewValue is not null)
-                toolbarItem.Button.Click += e.NewValue as RoutedEventHandler;
-        }));
         public ImageSource Image
         {
             get => (ImageSource)GetValue(ImageProperty);
@@ -72,6 +75,10 @@
             set => SetValue(BorderedProperty, value);
         }
 
+        /// <summary>
+        /// Handler for clicks on Button. This is a property, not an event: assigning it replaces
+        /// the previous handler, while += and -= combine with the current value.
+        /// </summary>
         public RoutedEventHandler Click
         {
             get => (RoutedEventHandler)GetValue(ClickProperty);
@@ -79,9 +86,34 @@
         }
 
         /// <summary>
-        /// The Click property callback relies on this returning the real button once the value is
-        /// set.
+        /// Click relies on this returning the real button by the time the item is loaded. It may
+        /// be null before that.
         /// </summary>
         public abstract Button Button { get; }
+
+        private static void OnClickChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) => (o as ToolbarItem)?.UpdateClickSource();
+
+        private void ToolbarItem_Loaded(object sender, RoutedEventArgs e) => UpdateClickSource();
+
+        private void Button_Click(object sender, RoutedEventArgs e) => Click?.Invoke(sender, e);
+
+        /// <summary>
+        /// Subscribes Button_Click to the current Button while Click has a value, and to nothing
+        /// otherwise. Loaded can be raised repeatedly, so an unchanged button is left alone.
+        /// </summary>
+        private void UpdateClickSource()
+        {
+            var source = Click is null ? null : Button;
+            if (ReferenceEquals(source, _clickSource))
+                return;
+
+            if (_clickSource is not null)
+                _clickSource.Click -= Button_Click;
+
+            _clickSource = source;
+
+            if (_clickSource is not null)
+                _clickSource.Click += Button_Click;
+        }
     }
 }
